The oil bottle volume step trusts whatever arrives on its Volume input. A fractional value such as 12.5 is silently truncated to 12 before it is written, but the operator is then shown 12.5. A negative, NaN or infinite value goes through an unchecked conversion with no defined result. Very large values cannot be told apart by the float read-back check. The step should refuse any volume it cannot write and verify exactly, before it touches the tag. It should show the operator the value actually written. A failed verification should also say what was read back.

Today Execute takes the Volume input twice. The first call is `(uint)_volumeIn.Get()`, passed to WriteAndCheck; the second is `_volumeIn.Get().ToString("G")` in the message box. The value written and verified is the truncated uint. The value shown is the raw double. The comment above the message box already admits this: 12.5 is written and verified as 12 but displayed as 12.5. The operator confirms a number that never reached the tag.

The conversion itself is the deeper problem. The input is a double from whatever step or operator supplies it, and nothing checks it before the cast to uint. In C#'s default unchecked context, converting a negative, NaN or infinite double to uint gives an unspecified result. So an input of -5 could put 0 or some large number on the bottle. The read-back would then "verify" that same wrong number, because WriteAndCheck compares against the converted value, not the requested one.

There is also an upper limit the current code never considers. WriteAndCheck compares `volumeRead == (float)volume`, and the read-back ends up in a float. A float holds every whole number exactly only up to 16777216 (2^24). Above that, neighbouring integers collapse onto the same float: (float)16777217 is 16777216. So for such volumes the check can pass even when the tag holds a different value. Past that point the verification no longer proves anything.

I want one place that turns the requested double into the exact uint that will be written. It should reject anything that cannot be written and verified faithfully. A private static ValidateVolume method does this. It throws StepFailedException with StepDescription as the first argument, the same pattern the file already uses, for four cases: a NaN or infinite value, a value below zero, a value that is not a whole number (compared against Math.Floor), and a value above a new private constant MaxVerifiableVolume of 16777216. Otherwise it returns the cast, which is then well defined.

I considered rounding fractional inputs instead of rejecting them. The code itself suggests why not. The tag stores whole volumes, and any silent adjustment, truncation or rounding alike, is the very thing that makes the message box disagree with the tag. Rejecting with a clear message lets whoever feeds the input fix the sequence. Clamping negative or oversized values was also an option, but it would hide mistakes in the same way.

Execute then reads the input once, at the start of the non-simulation path, into a local newVolume. It runs ValidateVolume before InitializeNodes. That order is deliberate. An invalid input fails without touching the Entry hotel service and without the ten-second wait inside WriteAndCheck, so nothing is written to the tag. The same newVolume goes to WriteAndCheck and into the message box. Written, verified and displayed values can no longer drift apart, and the input source's Get() is no longer called twice.

Simulation stays as it is. The early return still comes before any input is read, and I note this in the simulation comment. Validating in simulation would be tempting, but in simulation the input may well be fed by other simulated steps whose values are not real volumes. Failing there would change simulation results for sequences that pass today.

Take 250. Today it is written as 250, read back, compared as 250 == 250f, and shown as "New volume = 250". With the new code ValidateVolume returns 250 and the outcome is the same, message text included, since uint 250 formats as "250" under "G".

Take 12.5. Today 12 is written and verified, and the box says "New volume = 12.5". With the new code the step throws StepFailedException with "Requested volume 12.5 is not a whole number. Only whole volumes can be written to a bottle's tag." Nothing is sent to the hotel. An input of 16777217 now fails with a message naming the limit 16777216. Today it would be written and checked against 16777216f, a check that cannot tell the two apart.

When the read-back really differs, the failure message also falls short. It reports "Error writing 250 to RFID_INDEX_P1 bottle's tag." and nothing more, so the operator cannot tell a tag that kept its old value from one that holds garbage. I keep that opening text unchanged and append "Volume read back = " with the read float. Anyone matching on the start of the message still matches, and the extra detail is right there.

Several comments become false and need mending. The file header says Execute first checks the service; it must now mention the input being read once and validated first, and say that the written volume is shown. The comment in Instantiate should say the value is fetched once and checked in Execute. The old comment above the message box describes the mismatch that no longer exists, so it goes. The WriteAndCheck summary should say the volume has already passed validation, which is why its float comparison is exact. It should also mention that the failure message carries the read-back value. The comment on oldVolume stays true.

Nothing that callers rely on changes. The factory constructor, prototype, serialized properties and public step constructor are untouched, so the context prototype still builds the factory with `new WriteOilBottleVolumeStepFactory(_dna2)`. Saved sequences deserialize as before. The new constant and method are private.

Some edge cases deserve care. Negative zero passes, because -0.0 < 0 is false and it equals its floor; the cast gives 0, which is a legitimate empty bottle. The value 16777216 itself is accepted, since that float is exact. Positive infinity is caught by the first test, not the upper bound, so its message says the value is not a finite number instead of quoting a limit.

A test should pin down that 0, 250 and 16777216 are accepted and reach SetBottleVolume unchanged. It should also check that 12.5, -1, NaN, positive infinity and 16777217 each throw StepFailedException before any hotel call is made. The message box must show the whole written number. A mismatching read-back must produce a message containing both the written and the read value. In simulation, the step must still succeed without touching the input at all.

@@ -1,9 +1,11 @@
 /*
  * Writes a volume to one oil bottle's tag on the Entry hotel and confirms it by reading it back.
  * The factory creates or deserializes the prototype and reattaches the Dna2 instance. Instantiate
- * declares a double input named Volume, which the step reads only when it runs. Execute checks the
- * Entry hotel service and reads the current volume. It then writes the new value, waits, re-reads
- * the tag and fails if the two differ. Finally it shows the old and new volumes to the operator.
+ * declares a double input named Volume, which the step reads only when it runs. Execute reads the
+ * input once and rejects values that are not finite whole numbers between 0 and the largest volume
+ * the read-back can verify. It then checks the Entry hotel service and reads the current volume,
+ * writes the new value, waits, re-reads the tag and fails if the two differ. Finally it shows the
+ * old volume and the volume actually written to the operator.
  */
 using System;
 using System.ComponentModel;
@@ -87,8 +89,8 @@
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                // Only the input source is stored at this point; its value is fetched with Get()
-                // inside Execute.
+                // Only the input source is stored at this point; its value is fetched once with
+                // Get() inside Execute and checked there before anything is written.
                 WriteOilBottleVolumeStep step = new WriteOilBottleVolumeStep(_dna2, BottleIndex, visitor.DeclareDoubleInput("Volume"), Simulation);
                 return step;
             }
@@ -121,11 +123,17 @@
         public Task Execute()
         {
 
-            // In simulation nothing is sent to the board and the step succeeds.
+            // In simulation nothing is sent to the board and the step succeeds. The Volume input is
+            // neither read nor validated in that case.
 
             if (_simulation)
 
                 return Task.FromResult<object>(null);
+
+            // Read the input once and turn it into the exact value that is written, verified and
+            // shown. An invalid value fails here, before the Entry hotel is contacted.
+            uint newVolume = ValidateVolume(_volumeIn.Get());
+
             InitializeNodes();
 
             // Verify entered bottle exists and read current volume
@@ -134,11 +142,10 @@
             float oldVolume = response.ParameterByNameAsDecimal("Volume");
 
             // Write new data to memory and verify it is valid
-            WriteAndCheck((byte)_bottleIndex, (uint)_volumeIn.Get());
-
-            // Get() is called again here, while the written value was cast to uint. For example,
-            // an input of 12.5 is written and verified as 12 but displayed as 12.5.
-            MessageBox.Show("Old volume = " + oldVolume.ToString("G") + "\nNew volume = " + _volumeIn.Get().ToString("G"));
+            WriteAndCheck((byte)_bottleIndex, newVolume);
+
+            // The value shown is the one that was written to the tag and read back from it.
+            MessageBox.Show("Old volume = " + oldVolume.ToString("G") + "\nNew volume = " + newVolume.ToString("G"));
 
             return Task.FromResult<object>(null);
         }
@@ -147,7 +154,9 @@
         /// <summary>
         /// The method writes the volume, waits, reads the tag back and compares the read float with
         /// the written value cast to float. For example, writing 250 passes only if the read
-        /// returns exactly 250; any other value throws StepFailedException.
+        /// returns exactly 250; any other value throws StepFailedException, whose message names
+        /// both the written and the read-back volume. The volume has already passed
+        /// ValidateVolume, so it is at most MaxVerifiableVolume and the float comparison is exact.
         /// </summary>
         private void WriteAndCheck(byte bottleIndex, uint volume)
         {
@@ -164,9 +173,47 @@
 
             if (!volumeChecked)
             {
-                string errMsg = "Error writing " + volume.ToString() + " to " + _bottleIndex + " bottle's tag.";
-                throw new StepFailedException(StepDescription, errMsg);
-            }
+                string errMsg = "Error writing " + volume.ToString() + " to " + _bottleIndex + " bottle's tag."
+                    + " Volume read back = " + volumeRead.ToString("G") + ".";
+                throw new StepFailedException(StepDescription, errMsg);
+            }
+        }
+
+        /// <summary>
+        /// Converts the requested volume to the whole number that is written to the tag. The value
+        /// must be a finite, non-negative whole number no larger than MaxVerifiableVolume. For
+        /// example, 250 gives 250, while 12.5, -1, NaN and 16777217 throw StepFailedException.
+        /// </summary>
+        private static uint ValidateVolume(double requested)
+        {
+            if (double.IsNaN(requested) || double.IsInfinity(requested))
+            {
+                string errMsg = "Requested volume " + requested.ToString("G") + " is not a finite number.";
+                throw new StepFailedException(StepDescription, errMsg);
+            }
+
+            if (requested < 0)
+            {
+                string errMsg = "Requested volume " + requested.ToString("G") + " is negative.";
+                throw new StepFailedException(StepDescription, errMsg);
+            }
+
+            if (requested != Math.Floor(requested))
+            {
+                string errMsg = "Requested volume " + requested.ToString("G")
+                    + " is not a whole number. Only whole volumes can be written to a bottle's tag.";
+                throw new StepFailedException(StepDescription, errMsg);
+            }
+
+            if (requested > MaxVerifiableVolume)
+            {
+                string errMsg = "Requested volume " + requested.ToString("G")
+                    + " exceeds the largest volume that can be verified (" + MaxVerifiableVolume.ToString() + ").";
+                throw new StepFailedException(StepDescription, errMsg);
+            }
+
+            // The value is now a whole number within uint range, so the conversion is exact.
+            return (uint)requested;
         }
 
         private void InitializeNodes()
@@ -181,6 +228,11 @@
         private readonly ENTRY_HOTEL_RFID_INDEX_MAP_e _bottleIndex;
         private readonly IInputSource<double> _volumeIn;
         private bool _simulation;
+
+        // 2^24 is the largest value up to which a float represents every whole number exactly.
+        // Above it, neighbouring volumes read back as the same float, so the read-back comparison
+        // in WriteAndCheck could not tell a correct write from a wrong one.
+        private const uint MaxVerifiableVolume = 16777216;
         private NodeContainer EntryHotel;
     }
 }
